The map drawing stretches every layer to fill the image. The X axis and the Y axis get separate scale factors, so a map whose extent does not have the image's proportions comes out squashed or stretched, and shapes and centroids land in distorted places.

A second gap: when a layer has no boundary set, each feature is scaled to its own envelope, so the states do not fit together. A single point-sized feature ends up with NaN coordinates.

I want an opt-in way to draw with one shared scale, centred in the image, for a single feature or for a whole layer. Layers without a boundary should use the extent of all their features. The existing calls and their results stay exactly as they are.

Today `FixCoordinate` maps a map coordinate to image pixels with two independent ratios. `relationXDestiny` is `destiny.MaxX / DistanceXOrigen` and `relationYDestiny` is `destiny.MaxY / DistanceYOrigen`. The X pixel is the distance from `origin.MinX` times the first ratio, and the Y pixel is the distance from `origin.MaxY` times the second. Whatever the proportions of the map extent, the result always fills the full width and the full height of the destination. When the extent is wider than it is tall relative to the image, everything is stretched vertically, and the other way round.

Take an origin spanning X 0..200 and Y 0..100, drawn into a 400 by 400 image. The ratios are 2 and 4. The coordinate (200, 0) becomes (400, 400), and (0, 100) becomes (0, 0). So a region twice as wide as it is tall is drawn as a square. The centroid of a feature goes through the same function, so state labels are placed in the same distorted frame.

The second weakness sits in `DrawObject.Build`. When the boundary argument is null, it builds `shapeBoundary` from that feature's own envelope. The doc comment already admits the consequence: every feature is blown up to fill the whole image by itself, so a layer built without a boundary is a pile of overlapping, individually scaled shapes. Nothing in the class computes the combined extent of a layer. `ShapeObjects` carries a `boundary` property, and the report code passes it straight to each `Build` call. A layer whose boundary was never filled has no sensible fallback.

There is also a degenerate case. If the origin has zero width or height, as with a point feature scaled to its own envelope, the ratio is a division by zero and becomes infinity. The distance along that axis is zero too, and zero times infinity is NaN, so the pixel coordinate is NaN.

I do not want to change what existing callers get. The report generator and the shape reader call `FixCoordinate` with three arguments and `Build` with three arguments, and their images are laid out around today's stretched output. So the present signatures keep their exact behaviour. They become thin wrappers over new overloads that take a `keepAspectRatio` flag and pass `false`.

For the false path I keep the old arithmetic untouched. The only addition is an offset that stays 0. Adding 0.0 to a non-negative double, to infinity or to NaN gives back the same value, so the cast to float produces the same pixels as before.

The alternative the code hints at is to fix the mapping in place, making `FixCoordinate` always uniform. That would silently move every epicentre and every label in the existing reports. The fact that the `Boundary(int Width, int Heigth)` constructor exists only to describe an image size starting at 0,0 suggests the callers rely on the current fill-the-image contract, so an opt-in flag is the safer route.

With the flag set, both ratios are replaced by one scale. A private helper, `GetUniformScale`, picks the smaller of the two per-axis ratios so the whole extent fits. The leftover space on the other axis is split evenly into `offsetX` and `offsetY`, which centres the drawing.

In the example above the scale is min(2, 4) = 2. `offsetX` is (400 − 200·2)/2 = 0 and `offsetY` is (400 − 100·2)/2 = 100. The coordinate (200, 0) now lands at (400, 300), (0, 100) at (0, 100), and the centre (100, 50) stays at (200, 200). The map keeps its two-to-one shape, with a 100-pixel band above and below it.

The helper also handles the degenerate axes I mentioned. If only one axis of the origin has zero length, it uses the ratio of the other axis. If both are zero, it returns 0, so every coordinate collapses to the offset, which is half the destination: the middle of the image. This means a lone point drawn on its own envelope comes out centred instead of NaN. These checks live only in the new path; the old path keeps its division as it is.

To give layers a shared frame, `DrawObject` gets an internal `GetFeatureBoundary`. It reads the envelope through the same `Geometry.Envelope.EnvelopeInternal.Minimum/Maximum` expressions the null-boundary branch already uses, and that branch collapses to `boundary ?? GetFeatureBoundary()`. `Boundary` gets `ExpandToInclude`, which widens the minima and maxima to cover another boundary.

`ShapeObjects` gains `GetExtent`, which folds all feature boundaries into one. Because every call to `GetFeatureBoundary` returns a fresh object, expanding the first one in place never touches a feature's data. `GetExtent` returns null for a layer without objects.

`ShapeObjects` also gains a layer-level `Build(Width, Heigth, keepAspectRatio)`. It uses the layer's `boundary` if one is set, and otherwise the computed extent, and builds every object against that single frame. It does not write the computed extent back into `boundary`, so a layer's stored state does not change just because it was drawn.

Inside `DrawObject.Build`, the flag has to reach both places where pixels are produced: the vertex loop and the centroid. Otherwise the outline and its label would disagree. The centroid call keeps its shape otherwise, including its reliance on the NetTopologySuite cast, which I leave alone here.

I also extend the doc comment on `Build`. It stays true that the single-object method scales each feature to its own extent when given null; the comment now points to the layer-level build as the way to line features up.

A test should pin down four things. First, the three-argument `FixCoordinate` returns exactly the old values, (400, 400) for (200, 0) in the example. Second, the flagged version returns (400, 300) and (0, 100) for the two corners. Third, a zero-size origin yields the centre of the destination rather than NaN. Fourth, `GetExtent` over two disjoint features covers both, and after a layer-level build, shared vertices of neighbouring features map to identical pixels.

@@ -22,6 +22,44 @@
         /// </summary>
         public Boundary boundary { get; set; }
         /// <summary>
+        /// Calcula los extremos que cubren todos los objetos de la capa
+        /// </summary>
+        /// <returns>Extremos comunes de la capa, o null si no hay objetos</returns>
+        public Boundary GetExtent()
+        {
+            Boundary extent = null;
+            if (drawObjects == null)
+                return null;
+
+            foreach (DrawObject drawObject in drawObjects)
+            {
+                Boundary featureBoundary = drawObject.GetFeatureBoundary();
+                if (extent == null)
+                    extent = featureBoundary;
+                else
+                    extent.ExpandToInclude(featureBoundary);
+            }
+            return extent;
+        }
+        /// <summary>
+        /// Construye todos los objetos de la capa sobre un mismo marco: se usa <see cref="boundary"/>
+        /// y, si es null, los extremos de toda la capa, de modo que los objetos coinciden entre sí
+        /// </summary>
+        /// <param name="Width">Ancho de la imagen</param>
+        /// <param name="Heigth">Alto de la imagen</param>
+        /// <param name="keepAspectRatio">Usa la misma escala en X y Y y centra el mapa en la imagen</param>
+        public void Build(int Width, int Heigth, bool keepAspectRatio)
+        {
+            if (drawObjects == null)
+                return;
+
+            Boundary commonBoundary = boundary ?? GetExtent();
+            foreach (DrawObject drawObject in drawObjects)
+            {
+                drawObject.Build(Width, Heigth, commonBoundary, keepAspectRatio);
+            }
+        }
+        /// <summary>
         /// Metodo que se encarga de normalizar las coordenadas a las coordenadas de la imagen
         /// </summary>
         /// <param name="origin">Extremos del mapa</param>
@@ -30,20 +68,60 @@
         /// <returns></returns>
         public static PointF FixCoordinate(Boundary origin, Boundary destiny, Coordinate coordinate)
         {
+            return FixCoordinate(origin, destiny, coordinate, false);
+        }
+        /// <summary>
+        /// Normaliza la coordenada a la imagen; con keepAspectRatio se usa una sola escala para X y Y
+        /// (la menor de ambas) y el mapa queda centrado en la imagen sin deformarse
+        /// </summary>
+        /// <param name="origin">Extremos del mapa</param>
+        /// <param name="destiny">Extremos de la imagen</param>
+        /// <param name="coordinate">Coordenada a normalizar</param>
+        /// <param name="keepAspectRatio">Conserva la proporción del mapa</param>
+        /// <returns></returns>
+        public static PointF FixCoordinate(Boundary origin, Boundary destiny, Coordinate coordinate, bool keepAspectRatio)
+        {
             double DistanceYOrigen = Math.Abs(origin.MaxY - origin.MinY);
             double DistanceXOrigen = Math.Abs(origin.MaxX - origin.MinX);
 
             double relationYDestiny = destiny.MaxY / DistanceYOrigen;
             double relationXDestiny = destiny.MaxX / DistanceXOrigen;
+            double offsetX = 0;
+            double offsetY = 0;
+
+            if (keepAspectRatio)
+            {
+                double scale = GetUniformScale(destiny.MaxX, destiny.MaxY, DistanceXOrigen, DistanceYOrigen);
+                relationXDestiny = scale;
+                relationYDestiny = scale;
+                //El espacio que sobra se reparte a ambos lados para centrar el mapa
+                offsetX = (destiny.MaxX - DistanceXOrigen * scale) / 2;
+                offsetY = (destiny.MaxY - DistanceYOrigen * scale) / 2;
+            }
 
             var DistCoordinateMaxY = Math.Abs(coordinate.Y - origin.MaxY);
             var DistCoordinateMinX = Math.Abs(coordinate.X - origin.MinX);
 
-            float y = (float)(DistCoordinateMaxY * relationYDestiny);
-            float x = (float)(DistCoordinateMinX * relationXDestiny);
+            float y = (float)(DistCoordinateMaxY * relationYDestiny + offsetY);
+            float x = (float)(DistCoordinateMinX * relationXDestiny + offsetX);
 
             PointF point = new PointF(x, y);
             return point;
+        }
+        /// <summary>
+        /// Escala única que hace caber el mapa completo en la imagen; si un eje del mapa no tiene
+        /// longitud se usa el otro, y si ninguno la tiene el mapa se reduce al centro de la imagen
+        /// </summary>
+        private static double GetUniformScale(double destinyWidth, double destinyHeigth, double originWidth, double originHeigth)
+        {
+            if (originWidth <= 0 && originHeigth <= 0)
+                return 0;
+            if (originWidth <= 0)
+                return destinyHeigth / originHeigth;
+            if (originHeigth <= 0)
+                return destinyWidth / originWidth;
+
+            return Math.Min(destinyWidth / originWidth, destinyHeigth / originHeigth);
         }
     }
     public class DrawObject
@@ -66,9 +144,18 @@
         public PointF Centroid { get; set; }
         /// <summary>
         /// Fills Poligonos and Centroid in pixels; with a null boundary each feature is scaled to
-        /// its own extent, so features do not line up with each other.
+        /// its own extent, so features do not line up with each other. Use
+        /// <see cref="ShapeObjects.Build(int, int, bool)"/> to build a whole layer on a shared extent.
         /// </summary>
         public void Build(int Width, int Heigth, Boundary boundary)
+        {
+            Build(Width, Heigth, boundary, false);
+        }
+        /// <summary>
+        /// Igual que <see cref="Build(int, int, Boundary)"/>; con keepAspectRatio el objeto se dibuja
+        /// con la misma escala en X y Y, centrado en la imagen
+        /// </summary>
+        public void Build(int Width, int Heigth, Boundary boundary, bool keepAspectRatio)
         {
             Boundary customBoundary = new Boundary()
             {
@@ -76,21 +163,7 @@
                 MaxY = Heigth
             };
 
-            Boundary shapeBoundary = null;
-            if (boundary == null)
-            {
-                shapeBoundary = new Boundary()
-                {
-                    MinY = IFeature.Geometry.Envelope.EnvelopeInternal.Minimum.Y,
-                    MinX = IFeature.Geometry.Envelope.EnvelopeInternal.Minimum.X,
-                    MaxY = IFeature.Geometry.Envelope.EnvelopeInternal.Maximum.Y,
-                    MaxX = IFeature.Geometry.Envelope.EnvelopeInternal.Maximum.X
-                };
-            }
-            else
-            {
-                shapeBoundary = boundary;
-            }
+            Boundary shapeBoundary = boundary ?? GetFeatureBoundary();
 
             
             Poligonos = new List<PointF[]>();
@@ -112,7 +185,7 @@
                 {
                     //Normal mente las coordenadas vienen alejadas de las coordenadas de la imagen, entonces hay que normalizarlas
                     //Solo neceistamos 2 valores como referencia el mínimo X y el máximo Y
-                    var point = ShapeObjects.FixCoordinate(shapeBoundary, customBoundary, new Coordinate(poly.X, poly.Y));
+                    var point = ShapeObjects.FixCoordinate(shapeBoundary, customBoundary, new Coordinate(poly.X, poly.Y), keepAspectRatio);
                     //aqui obenemos cada poligono, vamos agregando cada vertice
                     pointPoly[posCoordenada++] = point;
                 }
@@ -123,7 +196,21 @@
             // centroid step then throws.
             var g = IFeature.Geometry as NetTopologySuite.Geometries.Geometry;
             var c = new NetTopologySuite.Algorithm.Centroid(g);
-            Centroid = ShapeObjects.FixCoordinate(shapeBoundary, customBoundary, c.GetCentroid()); ;
+            Centroid = ShapeObjects.FixCoordinate(shapeBoundary, customBoundary, c.GetCentroid(), keepAspectRatio); ;
+        }
+
+        /// <summary>
+        /// Extremos propios del feature, tomados de su envolvente
+        /// </summary>
+        internal Boundary GetFeatureBoundary()
+        {
+            return new Boundary()
+            {
+                MinY = IFeature.Geometry.Envelope.EnvelopeInternal.Minimum.Y,
+                MinX = IFeature.Geometry.Envelope.EnvelopeInternal.Minimum.X,
+                MaxY = IFeature.Geometry.Envelope.EnvelopeInternal.Maximum.Y,
+                MaxX = IFeature.Geometry.Envelope.EnvelopeInternal.Maximum.X
+            };
         }
 
 
@@ -158,6 +245,17 @@
         /// Coordenada mínima de Y
         /// </summary>
         public double MinY { get; set; }
+        /// <summary>
+        /// Amplía los extremos para que también cubran los de otro boundary
+        /// </summary>
+        /// <param name="other">Extremos a incluir</param>
+        public void ExpandToInclude(Boundary other)
+        {
+            MinX = Math.Min(MinX, other.MinX);
+            MinY = Math.Min(MinY, other.MinY);
+            MaxX = Math.Max(MaxX, other.MaxX);
+            MaxY = Math.Max(MaxY, other.MaxY);
+        }
     }
 
 }
